A query for media by a list of ids hands the conversions back in whatever order the service returns them. A caller who picked ids 30, 10 and 20 in that order, say for a gallery, has to sort the result again, and a conversion need not show which requested id it belongs to. Let code that sets up the media parser ask for results in the order the ids were requested. It must be opt-in: existing queries keep their order and their cache keys, and ordered and unordered results must never be served from each other's cache entry.

When a query selects by id, the fetch takes the items as the service returned them and projects each to its first conversion. Nothing in that step looks at the ids again, so the sequence the caller wrote down is lost. The cache key, on the other hand, does append the ids in list order, so [1,2] and [2,1] already occupy separate entries even though the results behind them may well be identical. The key treats order as significant and the result does not honour it.

Restoring the order has to happen inside the parser. After the projection only conversions are left, and those of the wrong media kind, or missing ones, are dropped by OfType. A caller therefore can't rely on position, and would probably need a second lookup to match a conversion to its media item. At the point of the projection the items still carry their Id, which makes it the natural place to sort.

I want this as an option, not as the new default. Some callers may depend on the service's order, for example if it sorts by date or name, and I can't rule that out from here. A settable property on the parser, false unless set, leaves that alone. I prefer it to another constructor parameter because the client constructs the parser with just the options and the object cache, and a derived parser for transformable media builds on this class; both keep working untouched. A new query mapping would read more nicely in LINQ, but it needs changes beyond this class and can come later on top of the property.

Take ids 30, 10, 20 and a service that answers 10, 20, 30. The present projection yields the conversions of 10, 20, 30. With KeepIdOrder set, the ids get positions 0, 1 and 2, the items sort to 30, 10, 20, and the conversions follow in that sequence. With the property left false, the same list goes into the same projection as today.

The cache key has to change along with the result, otherwise an ordered query could pick up an entry stored by an unordered one. For the example, the id part of the key is ",30,10,20" today and stays so by default; with the option on it becomes "_ordered,30,10,20". I add the marker only when there is more than one id, since a single id has no order to keep and may as well share its entry. A derived parser that builds its own key without calling this one would need the same marker, which still has to be checked.

Equals and Contains both append to Filter.Id, so an id can occur twice. I let the first occurrence decide the position, and each returned item still appears once: ids 30, 10, 30 give 30, then 10. An id the service does not return leaves no gap. An item whose id was not requested, which should not normally happen, sorts after all the others. OrderBy is stable, so such items keep the service's order among themselves, and with no ids at all the whole list comes out as it went in.

Paging deserves a plain statement in the property's documentation. Skip and Take are applied by the service, so the option orders the page that comes back and does not influence which items are on it. Queries with Items already follow their references, so the option leaves that branch and its keys alone.

A test should fix the order for 30, 10, 20 with the option on and off, against a service stub that answers in ascending order. It should also cover a repeated id and an id the service leaves out. For the keys, I would pin that the default key is unchanged, that the option gives a different key for two or more ids, and that one id gives the same key either way.

@@ -28,6 +28,14 @@
 		where TMedia : Media
 		where TMediaFormat : MediaFormatBase, new()
 	{
+		/// <summary>
+		/// When true, a query by id returns its media in the order in which the ids were asked for
+		/// instead of the order in which the service returns them. Skip and Take are still applied
+		/// by the service, so the order holds within the page that comes back. Queries with Items
+		/// already follow their references and are not affected. The default is false.
+		/// </summary>
+		public bool KeepIdOrder { get; set; }
+
 		public MediaExpressionParser( QuasaRoClientOptions options, IObjectCache objectCache )
 			: base( options, ClientCacheTypes.Media, objectCache )
 		{
@@ -83,6 +91,13 @@
 			}
 			else
 			{
+				// An ordered result must not share an entry with an unordered one. A single id has
+				// no order to keep, so its key stays the same either way.
+				if( KeepIdOrder && q.Filter.Id.Count > 1 )
+				{
+					sb.Append( "_ordered" );
+				}
+
 				// Ids are appended in list order, so [1,2] and [2,1] give different keys.
 				foreach( int id in q.Filter.Id )
 				{
@@ -97,7 +112,8 @@
 		/// <summary>
 		/// Fetches the media items with the requested format as their only conversion and returns
 		/// those conversions. With Items, each reference gets the format with its own effects put
-		/// ahead of the format's effects; equal formats are asked for once.
+		/// ahead of the format's effects; equal formats are asked for once. Without Items, the
+		/// conversions come in the service's order, or in that of the ids if KeepIdOrder is set.
 		/// </summary>
 		protected internal override IQueryable GetNotCachedResultFromServer( Type type )
 		{
@@ -155,10 +171,28 @@
 			}
 			else
 			{
-				media = mediaItems.Select( m => m.MediaConversions?.FirstOrDefault() );
+				// The items are sorted before the projection, while their ids are still at hand.
+				IEnumerable<MediaItem> found = KeepIdOrder ? OrderByIds( mediaItems, q.Filter.Id ) : mediaItems;
+				media = found.Select( m => m.MediaConversions?.FirstOrDefault() );
 			}
 			// A conversion of another media kind (or none) is left out.
 			return media.OfType<TMedia>().ToList().AsQueryable();
+		}
+
+		private static IEnumerable<MediaItem> OrderByIds( IEnumerable<MediaItem> mediaItems, IEnumerable<int> ids )
+		{
+			var positions = new Dictionary<int, int>();
+			foreach( int id in ids )
+			{
+				// A repeated id keeps its first position.
+				if( !positions.ContainsKey( id ) )
+				{
+					positions.Add( id, positions.Count );
+				}
+			}
+
+			// OrderBy is stable: items whose id was not asked for go last, in the service's order.
+			return mediaItems.OrderBy( m => positions.TryGetValue( m.Id, out int position ) ? position : int.MaxValue );
 		}
 
 		private static void AddFormatCacheKey( StringBuilder sb, MediaFormatBase format )
